ElevatorExportModel.PopulateFromModel only gives a correct result on a brand-new instance. Called again on the same one, it keeps the floors and camera associations of the previous elevator, and also its reader and camera integrator when the next elevator has none. If exporting a floor or camera association throws, the instance is left with a mix of both elevators.

Each call should describe only the elevator it was given, with its own floor and camera lists, and lists taken from an earlier call should stay unchanged. A failed call should leave the instance as it was. Results for new instances must not change.

PopulateFromModel fills an ElevatorExportModel from an Elevator entity, but it treats its members in two different ways. The settings, from Id to InputWaitTime, are plain assignments, so a later call overwrites them. The floors and camera associations are appended to whatever Floors and Cameras already contain. The doc comment admits this when it says that calling the method twice on one instance duplicates entries.

The duplicated lists are the visible half of the problem. Reader is assigned only inside the check that model.ReaderId is not null, and CameraIntegrator only inside the matching check on model.CameraIntegratorId. An elevator without a reader therefore never clears a Reader left by an earlier call. I consider this worse than a duplicated floor, because the result looks plausible: a named elevator with somebody else's reader attached.

Take an instance populated first from an elevator with Id 4, three floors, ReaderId 7, CameraIntegratorId 2 and two associations, where both references are found in the container. It is then populated from an elevator with Id 9, two floors, and null for both references. Today the instance ends up with Id 9, five floors, reader 7, integrator 2 and two cameras. Only the settings and the last two floors belong to elevator 9. With the new code it has Id 9, two floors, a null Reader, a null CameraIntegrator and an empty Cameras list.

There is a subtler variant. Suppose the second elevator does have a CameraIntegratorId, but the container holds no integrator with that id. The present lookup then assigns null to CameraIntegrator, while Cameras still holds the two associations from the first call. That contradicts the comment next to the loop, which says a camera list never appears without its integrator. The rule holds for a fresh instance only, and I want it to hold for every call.

The third case is an exception part of the way through. The settings are written first, and each floor is then exported through its own PopulateFromModel and added directly to this.Floors. If the third of three floors throws, the instance already carries the new Id and settings plus two new floors, while Reader, CameraIntegrator and Cameras still come from before. A caller that catches the exception holds an object that matches no elevator at all.

All three cases have the same cause: the method changes the instance while it is still working out what the instance should contain. So I separate the two steps. The method first obtains the floors, the reader, the integrator and the cameras as local values, and only afterwards assigns them together with the settings. What remains after the first assignment is plain copying from the entity and from those locals, so a failing floor, lookup or association is raised before anything has been touched.

Clearing Floors and Cameras at the top of the method would be a smaller change, but it is not good enough. It would empty lists that a caller may have taken from the previous result, and it would destroy the old content before a later floor could fail. It would also throw if Floors had been set to null, which the public setter allows. Building new lists avoids all three: earlier lists keep their entries, and the previous value of the property no longer matters.

Throwing on a second call is the other option, but it would need a flag recording that the instance has been populated, and it would forbid something the method can simply do correctly. An instance that has had its properties set by hand would also slip past such a flag. Replacing the whole content needs no extra state.

I move the four computations into private static helpers: ExportFloors, FindReader, FindCameraIntegrator and ExportCameras. Being static, they have no access to this, so none of them can write to the instance early by accident. The two lookups keep their queries and still return the first match or null. FindReader and FindCameraIntegrator return null straight away when the entity has no id, and that null is now assigned instead of skipped.

ExportCameras receives the integrator that was just found, not the CameraIntegrator property, which at that moment still holds the old value. It returns an empty list when the integrator is null or model.Associations is null, so the existing condition is preserved. For a fresh instance without an integrator, Cameras is an empty list as before, and the exported data should therefore keep its form.

I deliberately leave a null model.Floors alone. Iterating over it throws today and still throws afterwards, only now before the instance has changed. Treating it as an empty list would export an elevator without floors if the navigation property had not been loaded, and that loss would go unnoticed. An error is the more useful answer there.

The order of work changes slightly, because floors are now exported before this.Id and the other settings are set. FloorExportModel receives the container, the floor, the logger and the service provider, but not this instance, so it should not notice. The exception would be a container that already holds this instance and a floor export that looks its elevator up there; that seems unlikely, but it is worth checking. The floors, the reader, the integrator and the cameras are still handled in the same sequence.

Existing callers should see no difference. The ELE8 panel export passes a factory that creates a new ElevatorExportModel for each elevator and then calls PopulateFromModel with the same arguments. The signature and the returned instance stay as they are, so that call compiles and yields the same content. Three comments do become wrong and need correcting: the header's account of the export order, the constructor's remark that the floor list is there to be appended to, and the method summary's warning about duplicates.

Tests should pin down the reuse cases, since a fresh instance hides all of them. One populates an instance from the two elevators above and checks the floor count, both references and the cameras, and also checks that the list taken after the first call still has three floors. Another uses an integrator id that is absent from the container and expects both a null CameraIntegrator and no cameras. A last one makes the second call fail, for instance with an entity whose Floors is null, and expects every property to keep its value from the first call.

@@ -1,8 +1,9 @@
 /*
  * Converts elevators between database entities and YAML export models, in both directions. Export
- * copies the elevator's settings and builds one FloorExportModel per floor. It then finds the
- * reader and camera integrator models by entity id among the models already in the container's
- * partitions, so those must be exported first or the lookups yield null. Import writes the
+ * builds one FloorExportModel per floor and finds the reader and camera integrator models by
+ * entity id among the models already in the container's partitions, so those must be exported
+ * first or the lookups yield null. Only then does it overwrite the export model, settings
+ * included, so nothing from an earlier export remains in it. Import writes the
  * settings onto an existing entity and turns exported reader and integrator ids into target ids
  * through the container's reference map. HasConflict picks which stored elevator an incoming one
  * replaces.
@@ -25,8 +26,8 @@
         {
             SetDefaults();
             // Floors is assigned after SetDefaults, so whatever the defaults step applies, a new
-            // model always starts with an empty floor list ready for PopulateFromModel to append
-            // to.
+            // model always starts with an empty floor list. PopulateFromModel does not depend on
+            // it and assigns a list of its own.
             Floors = new List<FloorExportModel>();
         }
 
@@ -82,11 +83,21 @@
 
         /// <summary>
         /// Floors are exported inline, each through its own PopulateFromModel, while the reader and
-        /// integrator are shared references into models the container already holds. Cameras and
-        /// Floors are appended to, so calling this twice on one instance duplicates entries.
+        /// integrator are shared references into models the container already holds. Every call
+        /// replaces the whole content of this instance, including references the entity does not
+        /// have, so an instance can be populated again. Cameras and Floors become new lists; lists
+        /// taken from an earlier call are not modified. If exporting a floor or a camera
+        /// association throws, this instance keeps its previous content.
         /// </summary>
         public ElevatorExportModel PopulateFromModel(ContainerExportModel container, Elevator model, ILogger<DataExportUtility> _log, IServiceProvider serviceProvider)
         {
+            // Gather everything that can fail before the first assignment, so that an exception
+            // never leaves this instance with parts of two elevators.
+            List<FloorExportModel> floors = ExportFloors(container, model, _log, serviceProvider);
+            ReaderExportModelBase? reader = FindReader(container, model);
+            CameraIntegratorExportModel? cameraIntegrator = FindCameraIntegrator(container, model);
+            List<CameraAssociationExportModel> cameras = ExportCameras(container, model, cameraIntegrator, _log, serviceProvider);
+
             this.Id = model.Id;
             this.Name = model.Name;
             this.Description = model.Description;
@@ -97,44 +108,81 @@
             this.OutputPulseTime = model.RelayPulseTime;
             this.InputWaitTime = model.InputWaitTime;
 
-            // Floors
+            // The lists are replaced rather than cleared, because a caller may still hold the
+            // ones from an earlier call.
+            this.Floors = floors;
+            this.Cameras = cameras;
+                
+            // Assigned even when null, so that a reference from an earlier call does not survive.
+            this.Reader = reader;
+            this.CameraIntegrator = cameraIntegrator;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Builds a new list with one export model per floor of the entity.
+        /// </summary>
+        private static List<FloorExportModel> ExportFloors(ContainerExportModel container, Elevator model, ILogger<DataExportUtility> _log, IServiceProvider serviceProvider)
+        {
+            List<FloorExportModel> floors = new List<FloorExportModel>();
+
             foreach (Floor floor in model.Floors)
-                this.Floors.Add(new FloorExportModel()
+                floors.Add(new FloorExportModel()
                     .PopulateFromModel(container, floor, _log, serviceProvider));
 
-            // Reader
-            if (model.ReaderId != null)
-                this.Reader = container.Partitions
-                    .SelectMany(pa => pa.Panels, (pa, el1) => new { pa = pa, el1 = el1 })
-                    .SelectMany(a => a.el1.Readers, (a, r) => new { a.pa, a.el1, r })
-                    .Where(a => a.r.Id == model.ReaderId)
-                    .Select(a => a.r)
-                    .FirstOrDefault();
-                
-            // CameraIntegrator
-            if (model.CameraIntegratorId != null)
-            {
-                // Searches every partition's camera integrators for the entity's integrator id and
-                // keeps the first match, or null when none was exported.
-                this.CameraIntegrator = container.Partitions
-                    .SelectMany(pa => pa.CameraIntegrators, (pa, c) => new { pa = pa, c = c })
-                    .Where(a => a.c.Id == model.CameraIntegratorId)
-                    .Select(a => a.c)
-                    .FirstOrDefault();
-
-                // Camera associations are exported only when the integrator was found and the
-                // entity has associations, so a camera list never appears without its integrator.
-                if (CameraIntegrator != null && model.Associations != null)
-                {
-                    foreach (CameraAssociation association in model.Associations)
-                    {
-                        this.Cameras.Add(new CameraAssociationExportModel()
-                            .PopulateFromModel(container, association, _log, serviceProvider));
-                    }
-                }
-            }
-
-            return this;
+            return floors;
+        }
+
+        /// <summary>
+        /// Searches every panel's readers for the entity's reader id. Yields null when the entity
+        /// has no reader or when its reader was not exported.
+        /// </summary>
+        private static ReaderExportModelBase? FindReader(ContainerExportModel container, Elevator model)
+        {
+            if (model.ReaderId == null)
+                return null;
+
+            return container.Partitions
+                .SelectMany(pa => pa.Panels, (pa, el1) => new { pa = pa, el1 = el1 })
+                .SelectMany(a => a.el1.Readers, (a, r) => new { a.pa, a.el1, r })
+                .Where(a => a.r.Id == model.ReaderId)
+                .Select(a => a.r)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Searches every partition's camera integrators for the entity's integrator id. Yields
+        /// null when the entity has no integrator or when its integrator was not exported.
+        /// </summary>
+        private static CameraIntegratorExportModel? FindCameraIntegrator(ContainerExportModel container, Elevator model)
+        {
+            if (model.CameraIntegratorId == null)
+                return null;
+
+            return container.Partitions
+                .SelectMany(pa => pa.CameraIntegrators, (pa, c) => new { pa = pa, c = c })
+                .Where(a => a.c.Id == model.CameraIntegratorId)
+                .Select(a => a.c)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds a new list of camera associations. It stays empty unless the integrator was found
+        /// and the entity has associations, so cameras never appear without their integrator.
+        /// </summary>
+        private static List<CameraAssociationExportModel> ExportCameras(ContainerExportModel container, Elevator model, CameraIntegratorExportModel? cameraIntegrator, ILogger<DataExportUtility> _log, IServiceProvider serviceProvider)
+        {
+            List<CameraAssociationExportModel> cameras = new List<CameraAssociationExportModel>();
+
+            if (cameraIntegrator == null || model.Associations == null)
+                return cameras;
+
+            foreach (CameraAssociation association in model.Associations)
+                cameras.Add(new CameraAssociationExportModel()
+                    .PopulateFromModel(container, association, _log, serviceProvider));
+
+            return cameras;
         }
 
         public IImportableAssignmentResult<Elevator, ElevatorExportModel> PopulateFromExportModel(Customer customer, IImportContainer container, Elevator model)
